The RTVS installer never passes a no-restart switch. Its uninstall comment even points out that it differs from the other runtime installers here. If the package decides a reboot is needed partway through an unattended setup, the machine can restart before the remaining components are handled.

Callers should be able to ask for restarts to be suppressed on both install and uninstall. The existing three-argument constructor must keep producing exactly the arguments it produces today, so current setups are unaffected.

Today the class is a thin description of command lines. It hands its cache directory, version, language and the fixed component name "RTVS" to the base installer. Its overrides return fixed strings. InstallArgs is empty, so only the passive or quiet switch goes to the package and it installs to its default location. PassiveArg is "/passive", QuietArg is "/quiet", and UninstallArgs is "/uninstall". The comment on UninstallArgs states outright that no /norestart is sent, unlike other runtime installers in the same setup. Nothing on the type lets a caller change that, because every property ignores the instance and returns a literal.

That is the gap I want to close. A setup driver that chains several packages in passive or quiet mode usually wants to decide for itself when a reboot happens, rather than let one package trigger it. The package understands a no-restart switch, but this class has no way to emit it. The only choice a caller has is to subclass it.

I keep the change inside the class and make it opt-in. I add a second constructor that takes a bool saying whether restarts should be suppressed, and store that bool in a readonly field. The existing three-argument constructor chains to the new one with false. That matters because SetupHelper builds this installer as `new RtvsInstaller(cacheDirectory, version, language)`. That line must compile unchanged and yield exactly today's arguments. A read-only SuppressRestart property exposes the choice, so a driver or a test can check what the instance will do without parsing argument strings.

One alternative is to always send /norestart, to match the comment's hint about the other installers. That silently changes behaviour for every current caller, and a pending reboot the package really needs could be skipped without anyone deciding so. So I rule it out. Another is to stick the switch onto PassiveArg and QuietArg. That would cover only headless runs and would leave an interactive install restarting as before. InstallArgs, though, is the one piece the package receives on every install, whichever mode is chosen, so I put it there. The doc comment forbids path annotations and the ENTRIESBEGIN marker in InstallArgs, but a plain switch is neither. The empty-string case is kept exactly when suppression is off.

For uninstall, UninstallArgs becomes "/uninstall /norestart" when suppression is on and stays "/uninstall" otherwise. The switch text lives in one private constant, noRestartArg, so install and uninstall cannot drift apart. Both comments need mending. The InstallArgs comment claims the value is simply empty, and the UninstallArgs comment claims no /norestart is ever sent, and neither stays true. The new comments state that the switch appears only on request, and that by default a restart the package needs may still happen.

Two example constructions show the effect. With `new RtvsInstaller(dir, "1.0", "en")`, InstallArgs is "" and UninstallArgs is "/uninstall", both before and after the change. With `new RtvsInstaller(dir, "1.0", "en", true)`, InstallArgs becomes "/norestart", UninstallArgs becomes "/uninstall /norestart", and SuppressRestart is true. PassiveArg and QuietArg stay "/passive" and "/quiet" in both cases.

One edge case needs checking. The base class probably joins the mode switch and InstallArgs with a separating space. If it does, a passive run with suppression on becomes "/passive /norestart", and a default run is unchanged. If the base instead concatenates without a separator, the non-empty InstallArgs would fuse into the mode switch, so I have to confirm how ExeInstaller assembles the line before relying on it. The cache lookup keyed by componentName is untouched, because the new constructor still passes the same constant to the base.

A test should cover both constructors. It should pin down that the three-argument form reports SuppressRestart as false, with InstallArgs "" and UninstallArgs "/uninstall". The four-argument form with true should give "/norestart" and "/uninstall /norestart". The four-argument form with false should match the three-argument form exactly. Another test should confirm that PassiveArg and QuietArg never change with the flag, so the headless switches the base relies on stay what they are.

@@ -15,17 +15,40 @@
         private const string componentName = "RTVS";
 
         /// <summary>
+        /// Switch that keeps the package from restarting the machine on its own.
+        /// </summary>
+        private const string noRestartArg = "/norestart";
+
+        /// <summary>
+        /// Whether install and uninstall runs pass the no-restart switch.
+        /// </summary>
+        private readonly bool suppressRestart;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         /// <param name="cacheDirectory">Directory containing files of interest.</param>
         /// <param name="version">RTVS version</param>
         /// <param name="language">RTVS language</param>
         public RtvsInstaller(string cacheDirectory, string version, string language)
+            : this(cacheDirectory, version, language, false)
+        {
+        }
+
+        /// <summary>
+        /// The constructor.
+        /// </summary>
+        /// <param name="cacheDirectory">Directory containing files of interest.</param>
+        /// <param name="version">RTVS version</param>
+        /// <param name="language">RTVS language</param>
+        /// <param name="suppressRestart">True to ask the package not to restart the machine on install or uninstall.</param>
+        public RtvsInstaller(string cacheDirectory, string version, string language, bool suppressRestart)
             : base(cacheDirectory,
                    version,
                    language,
                    componentName)
         {
+            this.suppressRestart = suppressRestart;
         }
 
         /// <summary>
@@ -37,9 +60,9 @@
         {
             get
             {
-                // Empty, so only the passive or quiet switch is passed and the package installs to
-                // its own default location.
-                return "";
+                // No folder is ever given, so the package installs to its own default location; the
+                // only argument is the no-restart switch, and only when the caller asked for it.
+                return suppressRestart ? noRestartArg : "";
             }
         }
 
@@ -67,14 +90,26 @@
         }
 
         /// <summary>
+        /// Gets whether the no-restart switch is passed on install and uninstall.
+        /// </summary>
+        public bool SuppressRestart
+        {
+            get
+            {
+                return suppressRestart;
+            }
+        }
+
+        /// <summary>
         /// Specifies the command line args used to uninstall the package.
         /// </summary>
         public override string UninstallArgs
         {
             get
             {
-                // Uninstall has no /norestart here, unlike the Visual C++ runtime installers.
-                return "/uninstall";
+                // Adds /norestart only when the caller asked for it; by default a restart the
+                // package needs may still happen.
+                return suppressRestart ? "/uninstall " + noRestartArg : "/uninstall";
             }
         }
     }
